The AI tests only remember the last report and the last shot they are handed. If the collector raised the same report twice, or the AI fired several shots where one is expected, the later value would replace the earlier one and the tests would still pass. The report test also plays a single shot per run, so nothing pins what a longer run reports. The tests should fail on repeated or early reports and on extra shots, and should cover runs of several shots, checking that all of them are reported in the order played.

The report test listens through a handler that assigns each incoming report to one local, `raised`. The shot test does the same with `played`. An assignment like that records only the most recent call. It answers whether something arrived and what the last thing was, but not how many times it happened. For an AI that plays a level and reports on it, the count is part of the behaviour: one report per run, and one shot in the second of game time that the shot test allows.

Take a collector that raises its report twice from one `HandleAIFinished` call. Under the present lines `raised` is set to the report, then set to the same report again, and `Assert.Same(collector.report, raised)` holds. The duplicate goes unnoticed. With every report kept in a list, the same fault leaves two entries, and `Assert.Single` fails right after the first run. A collector that raises once leaves one entry and passes as before.

The shot test has the same hole. It runs ten frames of 0.1 seconds and then asks only that `played` is not null. If the AI fired in frame three and again in frame seven, `played` would hold the second shot and the checks on weighing and target would examine that one alone. Once the shots are collected, two entries fail immediately, one entry goes on to the existing checks, and no entry fails as it does today, only with a message about an empty collection instead of a null.

The second gap is the shape of the run. Both runs in the report test finish after one shot, with `matches.Single()` used to reach it. A collector that kept only its latest shot would satisfy that completely: the first run would report the shot at 52 degrees and the second would report `matchId` 4. Any real playthrough has more than one shot, so the most ordinary input to the collector is the one not exercised.

I therefore want a case that plays several shots before ending the run, with two sizes, 2 and 5. For two shots the ids are 1 and 2 and the angles are 80 and 70; for five the angles go from 80 down to 40. A collector that keeps only the last shot would report just id 2 and angle 70 in the smaller case, and the sequence comparison rejects it. Because the ids rise while the angles fall, a list that came out reversed, or sorted by angle, is rejected as well.

The same case should look at the moment before the run ends. After the shots are handed over and before `HandleAIFinished`, there should be no raised report and no file in the report directory. Checking only at the end would blur a collector that writes a partial file after each shot, since a later write could replace the earlier one under the same name. The method names suggest the collector writes only at the end, so I expect this to hold, but it is an inference from how the two calls are used and the first run of the tests has to confirm it.

Both the raised report and the written file deserve the order check. The existing test reads the file back and compares the profile and one angle, and compares the raised object by reference. For a longer run I compare the ids and angles in both places, because a report that is right in memory and truncated on disk would be just as useless. The angles are whole numbers well within float precision, so reading them back through Json.NET and comparing exactly is safe.

A second test that drives the collector needs the same preparation as the first: create the reports path below the temp directory, make that directory current, set Level_0001, attach the handler and add the component. Copying those lines would leave two places that must agree on the relative path the collector writes to. I prefer one private helper, `StartCollector`, that returns the collector, with the path in a `ReportDirectory` property and the reports in a `raisedReports` field. The path has to be a property and not a field initialiser, since an initialiser may not read the instance field `workDirectory`.

An alternative is to keep the single locals and add a counter next to each. That catches duplicates too, but it leaves two things to keep in step and says less when it fails. A list carries count, order and values together. For the reports an instance field is enough, because xUnit builds a new test class instance for every case, so each theory row starts with an empty list. For the shots a local list fits better, as only one test listens to that event.

The second run in the existing report test needs some care. After it there should be exactly two reports, and the one at index 1 should hold only `matchId` 4. I deliberately do not assert anything more about the first entry at that point. The report is the collector's own object, so a collector may reuse it between runs, in which case both entries are the same instance. That is a legitimate design which the present checks allow. I also leave the number of files after the second run alone, because the names may depend on the time of writing.

On the shot side, `onShot` has to stay a named delegate, because the shot test has to unsubscribe the same instance from the static event afterwards; only its body changes from assigning to adding. The null check stays, now applied to the single collected shot, so nothing the test verifies today is lost. The name `played` also stays, so that the checks that follow read exactly as they do now. I keep the ten frames as they are, since lengthening them would change what the single-shot expectation means.

What is left to confirm is that the AI really fires just once in that second. The test is already written around one played shot, so it probably does, and if it does not, that is precisely the behaviour worth knowing about. None of this touches the game code: the outcome is a stricter reading of the same events, plus two cases for runs of ordinary length.

@@ -29,6 +29,17 @@
         private readonly string workDirectory = Path.Combine(Path.GetTempPath(), "ai-report-" + Guid.NewGuid().ToString("N"));
         private readonly string previousDirectory = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// Every report raised during the test, in order, so that a report raised twice or too
+        /// early fails a test instead of replacing the one before it.
+        /// </summary>
+        private readonly List<AIReportData> raisedReports = new List<AIReportData>();
+
+        /// <summary>
+        /// Where the collector writes once the temp directory is the current directory.
+        /// </summary>
+        private string ReportDirectory => Path.Combine(workDirectory, "Assets/Code/QUASALOR/Features/AI/Reports");
+
         public AITests()
         {
             PlayerLoop.Reset();
@@ -48,46 +59,83 @@
             PlayerLoop.Reset();
         }
 
+        /// <summary>
+        /// Makes a collector on Level_0001 that writes to ReportDirectory and whose raised reports
+        /// are added to raisedReports.
+        /// </summary>
+        private AIDataCollector StartCollector()
+        {
+            // The collector writes under a path relative to the current directory, so the path is
+            // created inside the temp directory, which then becomes the current directory.
+            Directory.CreateDirectory(ReportDirectory);
+            Environment.CurrentDirectory = workDirectory;
+            Singleton<LevelManagerImpl>.instance.SetCurrentLevelJson(Singleton<LevelManagerImpl>.instance.GetLevelJson("Level_0001"));
+            AIDataCollector.OnReportGenerated = report => raisedReports.Add(report);
+            return new GameObject("AIDataCollector").AddComponent<AIDataCollector>();
+        }
+
         [Fact]
         public void AIDataCollectorWritesTheShotsOfARunToAJsonReport()
         {
-            // The collector writes under this path relative to the current directory, so the test
-            // creates the path inside the temp directory and then switches into that directory.
-            var reports = Path.Combine(workDirectory, "Assets/Code/QUASALOR/Features/AI/Reports");
-            Directory.CreateDirectory(reports);
-            Environment.CurrentDirectory = workDirectory;
-            Singleton<LevelManagerImpl>.instance.SetCurrentLevelJson(Singleton<LevelManagerImpl>.instance.GetLevelJson("Level_0001"));
-            AIReportData raised = null;
-            AIDataCollector.OnReportGenerated = report => raised = report;
-            var collector = new GameObject("AIDataCollector").AddComponent<AIDataCollector>();
+            var collector = StartCollector();
 
             // One shot, then the run ends with profile ProfileA; exactly one file must appear,
             // named from the level id followed by an underscore.
             collector.HandleMatchFinished(new AIShotResultData() { matchId = 3, xAngle = 52f, selectedTile = "TileRed" });
             collector.HandleAIFinished("ProfileA");
 
-            var file = Directory.GetFiles(reports).Single();
+            var file = Directory.GetFiles(ReportDirectory).Single();
             Assert.StartsWith("Level_0001_", Path.GetFileName(file));
             // The file is read back with Json.NET. The report passed to the handler is the
             // collector's own report object, not a copy.
             var written = JsonConvert.DeserializeObject<AIReportData>(File.ReadAllText(file));
             Assert.Equal("ProfileA", written.playerProfile);
             Assert.Equal(52f, written.matches.Single().xAngle);
-            Assert.Same(collector.report, raised);
+            Assert.Same(collector.report, Assert.Single(raisedReports));
 
             // A second run reports its own shots only.
             collector.HandleMatchFinished(new AIShotResultData() { matchId = 4 });
             collector.HandleAIFinished("ProfileA");
             // Only matchId 4 is in the second report, so the first run's shot is gone after that
             // run's report.
-            Assert.Equal(4, raised.matches.Single().matchId);
+            Assert.Equal(2, raisedReports.Count);
+            Assert.Equal(4, raisedReports[1].matches.Single().matchId);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ARunOfSeveralShotsRaisesOneReportHoldingThemInTheOrderPlayed(int shotCount)
+        {
+            var collector = StartCollector();
+            // The ids rise while the angles fall, so a reversed list or one sorted by angle fails.
+            var matchIds = Enumerable.Range(1, shotCount).ToList();
+            var angles = matchIds.Select(id => 90f - 10f * id).ToList();
+
+            for (int index = 0; index < shotCount; index++)
+                collector.HandleMatchFinished(new AIShotResultData() { matchId = matchIds[index], xAngle = angles[index], selectedTile = "TileRed" });
+            // Nothing is reported until the run ends.
+            Assert.Empty(raisedReports);
+            Assert.Empty(Directory.GetFiles(ReportDirectory));
+
+            collector.HandleAIFinished("ProfileA");
+
+            // The raised report and the written file both hold every shot.
+            var raised = Assert.Single(raisedReports);
+            Assert.Equal(matchIds, raised.matches.Select(shot => shot.matchId));
+            Assert.Equal(angles, raised.matches.Select(shot => shot.xAngle));
+            var file = Assert.Single(Directory.GetFiles(ReportDirectory));
+            var written = JsonConvert.DeserializeObject<AIReportData>(File.ReadAllText(file));
+            Assert.Equal(matchIds, written.matches.Select(shot => shot.matchId));
+            Assert.Equal(angles, written.matches.Select(shot => shot.xAngle));
         }
 
         [Fact]
         public void GameplayStartsTheCurrentLevelAndTheActivatedAITapsAScoringShot()
         {
-            AIShotResultData played = null;
-            Action<AIShotResultData> onShot = shot => played = shot;
+            // Every shot is kept, so that a second one within the frames below is noticed.
+            var shots = new List<AIShotResultData>();
+            Action<AIShotResultData> onShot = shot => shots.Add(shot);
             // A static event, removed in the finally block so a failing assert cannot leave it
             // subscribed.
             AIController.OnAIShotExecuted += onShot;
@@ -130,8 +178,10 @@
                 for (int frame = 0; frame < 10; frame++)
                     PlayerLoop.RunFrame(0.1f);
 
+                // The AI shoots exactly once in that second.
+                var played = Assert.Single(shots);
+                Assert.NotNull(played);
                 // A free cell beside a tile of the shot tile's colour.
-                Assert.NotNull(played);
                 Assert.True(played.weighing >= 2f);
                 // The shot names its cell as text, so cells are matched on the part before the
                 // first '(' of their ToString, and exactly one cell must match.
